When one of the model rule tests fails, the output often does not say what went wrong. Several checks report only a bare true or false. One covers two context types at once, so the wrong one stays unknown. A missing Monday definition ends in a null reference, and the overtime account check prints enum names although several names share a value. A failing check should state the values it looked at: context type ID, time pair, visibility flags and account numbers. Every rule checked today must stay checked just as strictly.

These tests pin small rules, and their value lies in the moment one of them breaks. Right now that moment is poorly served. A check such as Assert.True(schicht.KtxTyp.IsZeitprofil()) can only say that it expected true and got false. The context type that was actually there, which is the first thing I would want to know, never reaches the output.

The worst case is the unknown ID. The check is Assert.False(unknown.IsMitarbeiter() || unknown.IsZeitprofil()), one boolean made from two questions. Suppose ID 42 were wrongly recognised as the time profile type. The present line evaluates false or true, fails, and reports only that the combined value was true. Whether the employee or the time profile test answered yes has to be found with a debugger.

I split that into two checks, one per known type, each with its own text. With the same fault the first one passes and the second fails with "ID 42 was taken for Zeitprofil: context type 42 (IsMitarbeiter: False, IsZeitprofil: True)." Together the two checks demand exactly what the combined one did, since a negated "or" is both parts being false. If both were wrong, the first would stop the test, but its text already carries both answers, so nothing is hidden by the order.

The same description is useful in four places: for the shift, for the type cast from the Zeitprofil ID, for the unknown ID and for a new Mitarbeiter. So it belongs in a small private helper, Describe, which prints the ID and the two answers. It uses only id, IsMitarbeiter and IsZeitprofil, which the tests already use on context types. I considered relying on the type's own ToString, but I do not know that it prints anything helpful, and a test message should not depend on that.

For the minutes the present line is Assert.Equal(480m, montag.GetMinuten()). If the Monday lookup returned null, that line would throw a null reference instead of failing as a check. If the midnight rule broke and the result were -960, it would show 480 and -960 but nothing about the pair. A helper, AssertMinutes, first requires that there is a pair and then compares the minutes, so a missing definition reads "Monday 22:00 to 6:00: there is no time pair."

With the -960 example the new text is "Monday 22:00 to 6:00: expected 480 minutes, got -960; the pair ends at '06:00'." The end matters because it separates a wrong calculation from a pair that was copied wrongly. The start comes only through the label passed by the test, since Bis is the one side of the pair these checks already read. The comparison stays an exact decimal one, so nothing gets looser. The pair from 8:00 with a null end goes through the same helper, and formatting a null Bis gives an empty text between the quotes, which shows precisely that no end is set.

The employee check has two flags that are easy to confuse. Visible false must give IsDeleted true, and AppVisible true must give IsHidden false. If the constructor swapped the two sources, today's output would be a lone false for IsDeleted. I build one text with both inputs and both results, so the same fault would read "Visible False, AppVisible True gave IsDeleted False, IsHidden True", and the swap is recognisable at a glance. Each check keeps its own opening sentence saying which rule is meant.

The overtime accounts have a subtler problem. The comment there says the names are aliases, meaning several enum members hold one number. .NET turns such a value into a single name and does not promise which one. An Assert.Equal failure on these values can therefore print a name that nobody wrote in the row, which sends the reader looking in the wrong place. The numbers are unambiguous, so the text uses the "D" format for both row values and for STANDARD and SONDERKONTO.

Take a row whose first value were 3 while STANDARD is 1 and SONDERKONTO is 2, with the second still right. Those numbers are only an illustration. The text would say that the row holds the values 3 and 2, that STANDARD is 1 and that SONDERKONTO is 2. I replace Assert.Equal with Assert.True over == here because Assert.True accepts a message. Enum equality is the same comparison either way, so a row passes or fails exactly as before.

An alternative would be to write these values to xUnit's test output instead. That would fill the output on every passing run, and it would need a constructor and an output object for the class. Messages attached to the checks appear only when a check fails, and Assert.True and Assert.False already accept them. I also put expected and actual values into the texts themselves, so they remain complete even if the framework prints nothing beside them.

The messages are built even when the check passes. That costs a few property reads and calls to the two type tests, which is negligible here and probably free of side effects. No production code has to change. Nothing needs a test of its own, but it is worth briefly breaking an expected value, such as the 480, to see that the text reads well before putting it back.

@@ -19,6 +19,24 @@
             return new DateTime(2018, 1, 1, hour, minute, 0);
         }
 
+        // Describes a context type for a failure message: its ID and which known type it claims to
+        // be.
+        private static string Describe(KontextTyp typ)
+        {
+            return $"context type {typ.id} (IsMitarbeiter: {typ.IsMitarbeiter()}, IsZeitprofil: {typ.IsZeitprofil()})";
+        }
+
+        // Checks the minutes of a time pair. On failure the message names the times the test put
+        // in and the end the pair really holds; a missing end shows as ''.
+        private static void AssertMinutes(decimal expected, UhrzeitPaar paar, string times)
+        {
+            Assert.True(paar != null, $"{times}: there is no time pair.");
+            var minutes = paar.GetMinuten();
+            Assert.True(
+                expected == minutes,
+                $"{times}: expected {expected} minutes, got {minutes}; the pair ends at '{paar.Bis:HH:mm}'.");
+        }
+
         [Fact]
         public void AShiftGivesACopyOfItsWeekdaysTimesAndATimePairRunsPastMidnight()
         {
@@ -27,11 +45,13 @@
             // The shift takes its context ID from the profile and has the time-profile context
             // type.
             Assert.Equal(4ul, schicht.KtxId);
-            Assert.True(schicht.KtxTyp.IsZeitprofil());
+            Assert.True(
+                schicht.KtxTyp.IsZeitprofil(),
+                $"The shift should have the time-profile type but has {Describe(schicht.KtxTyp)}.");
 
             var montag = schicht.GetZeitdefinition(new DateTime(2020, 1, 6));
             // 22:00 to 6:00 across midnight is 2 plus 6 hours, 480 minutes.
-            Assert.Equal(480m, montag.GetMinuten());
+            AssertMinutes(480m, montag, "Monday 22:00 to 6:00");
             montag.Bis = Time(0, 0);
             // Changing the returned pair leaves the profile's Monday untouched, so
             // GetZeitdefinition hands out a copy.
@@ -40,7 +60,7 @@
             // Tuesday has no times in the profile, so there is no definition.
             Assert.Null(schicht.GetZeitdefinition(new DateTime(2020, 1, 7)));
             // A pair without an end counts 0 minutes.
-            Assert.Equal(0m, new UhrzeitPaar(Time(8, 0), null).GetMinuten());
+            AssertMinutes(0m, new UhrzeitPaar(Time(8, 0), null), "8:00 without an end");
         }
 
         [Fact]
@@ -48,12 +68,16 @@
         {
             // Casting a known ID gives back the same static instance, not a new one.
             Assert.Same(KontextTyp.Mitarbeiter, (KontextTyp)KontextTyp.Mitarbeiter.id);
-            Assert.True(((KontextTyp)KontextTyp.Zeitprofil.id).IsZeitprofil());
+            var zeitprofil = (KontextTyp)KontextTyp.Zeitprofil.id;
+            Assert.True(zeitprofil.IsZeitprofil(), $"The ID of Zeitprofil gave {Describe(zeitprofil)}.");
             // An unknown ID still yields a type carrying that ID, just not one of the known types.
             var unknown = (KontextTyp)42;
             Assert.Equal(42, unknown.id);
-            Assert.False(unknown.IsMitarbeiter() || unknown.IsZeitprofil());
-            Assert.True(new Mitarbeiter().KtxTyp.IsMitarbeiter());
+            // One check per known type, so that a failure tells which one the ID was taken for.
+            Assert.False(unknown.IsMitarbeiter(), $"ID 42 was taken for Mitarbeiter: {Describe(unknown)}.");
+            Assert.False(unknown.IsZeitprofil(), $"ID 42 was taken for Zeitprofil: {Describe(unknown)}.");
+            var mitarbeiterTyp = new Mitarbeiter().KtxTyp;
+            Assert.True(mitarbeiterTyp.IsMitarbeiter(), $"A new Mitarbeiter has {Describe(mitarbeiterTyp)}.");
         }
 
         [Fact]
@@ -65,8 +89,11 @@
             Assert.Equal("Eva Lorenz", mitarbeiter.FullName);
             // Visible false makes the employee deleted, while AppVisible true keeps it from being
             // hidden.
-            Assert.True(mitarbeiter.IsDeleted);
-            Assert.False(mitarbeiter.IsHidden);
+            // Both messages give all four flags, so that mixed-up sources are easy to recognise.
+            var flags = $"Visible {absenceUser.Visible}, AppVisible {absenceUser.AppVisible} gave "
+                + $"IsDeleted {mitarbeiter.IsDeleted}, IsHidden {mitarbeiter.IsHidden}";
+            Assert.True(mitarbeiter.IsDeleted, $"An invisible absence user should be deleted: {flags}.");
+            Assert.False(mitarbeiter.IsHidden, $"An app-visible absence user should not be hidden: {flags}.");
             // The employee keeps a reference to the absence user itself.
             Assert.Same(absenceUser, mitarbeiter.AbsUser);
         }
@@ -93,8 +120,16 @@
             // Each row compares two enum members with the two account values, so these names are
             // aliases; the closed-month test in BusinessFacadeTests relies on Überstundenkonto
             // being STANDARD and Bußgeldkonto being SONDERKONTO.
-            Assert.Equal(UeberstundenkontoTyp.STANDARD, first);
-            Assert.Equal(UeberstundenkontoTyp.SONDERKONTO, second);
+            // An enum value prints only one of its alias names, and not a fixed one, so the
+            // messages give the numbers.
+            var accounts = $"the row holds the values {first:D} and {second:D}, "
+                + $"STANDARD is {UeberstundenkontoTyp.STANDARD:D} and SONDERKONTO is {UeberstundenkontoTyp.SONDERKONTO:D}";
+            Assert.True(
+                first == UeberstundenkontoTyp.STANDARD,
+                $"The first account is not the standard account: {accounts}.");
+            Assert.True(
+                second == UeberstundenkontoTyp.SONDERKONTO,
+                $"The second account is not the special account: {accounts}.");
         }
     }
 }
